Achievements restored from a save do not catch up with the current achievements table. InitTaskData refreshes the name, targets and reward but leaves the saved state alone. If a required count has been lowered, a player who already meets it still sees the achievement as in progress. If a finished chain gains another achievement, that player never moves on to it. After InitTaskData, an achievement whose progress meets the target should be claimable, and an ended chain should continue with its next achievement, keeping its progress. Achievements already claimable must stay claimable even if the target rises.

InitTaskData looks the row up by ID and copies Name, Description, RequireNum, RequireParam, the condition and RewardID. The Chinese comment on its first line says it does this to guard against modification, so the author already expects the table to change under an existing achievement. Its summary, however, says that Progress and TaskState are left unchanged. The target can therefore be new while the state was still decided against the old target, and nothing in that method compares the two.

The first way this goes wrong is a lowered target. Take an achievement saved with Progress 120 and eTaskState_Progress when its row asked for 150, and suppose the row now asks for 100. Under the present lines InitTaskData sets RequireNum to 100 and stops, so the object holds 120 of 100 and still says it is in progress. With the new lines the same call ends in eTaskState_Complete, which is the state the numbers describe.

The present code does recover from that case eventually, because ChangeProgress compares Progress with RequireNum after every accepted change. That depends on another matching event arriving. Some achievements probably count things that happen only a limited number of times, such as a first clear of a stage, and a player who has used up those events would never trigger the comparison. I do not want the right state to depend on more play when every number needed is already present at initialisation.

The second way is a chain that ended and later grew. GetReward asks GetNextAchievementID for a following row and moves on only if one exists at that moment; otherwise the task probably stays in eTaskState_Obtain for good. That is the only place where the chain advances, and it needs a reward to be claimed. Once the last reward is taken, a row appended to the chain has no route to that player, since progress changes are probably refused in the obtained state as well.

As an example, suppose achievement 3 is saved as obtained with Progress 120, and the table now has achievement 4 following it with a required count of 200. Today InitTaskData reloads row 3 and leaves the state obtained. Under the new lines it moves ID to 4, loads that row, and sets eTaskState_Progress at 120 of 200. If row 4 asked for 100, it would become complete at once, the same outcome GetReward already gives when progress carries over into a smaller target.

InitTaskData is the right place for the correction because it is where the table and the saved values first meet. Doing it while the bytes are being read would be too early, as the target is not known by then. Leaving it to whichever code loads the player's achievements would spread the rule outside this class, and GetReward would still hold its own copy. The saved layout needs no change, because ID, Progress and TaskState already carry everything the correction requires.

Moving to a following achievement is now needed from two situations, so I give it one home in MoveToAchievement. It sets ID, loads the row, puts the task in progress, checks for completion and starts the mission timing. GetReward keeps its result: it used to pick between complete and in progress with a conditional, and starting from in progress and then promoting gives the same value for every pair of Progress and RequireNum. The comparison itself moves into CompleteIfReached, which ChangeProgress also uses with the same inclusive bound.

The field copying has to be separate from the correction. If MoveToAchievement called InitTaskData, the load would run its own state check while TaskState still belonged to the previous achievement, and two methods would call each other. With LoadTableFields doing only the copying, the flow goes one way. The initialisation path also advances at most one step, because a freshly entered achievement is either in progress or complete, never obtained, so no loop is needed even if several rows were appended.

I deliberately promote but never demote. If a saved achievement is complete at 120 and the row now asks for 200, the player earned the reward under the rule in force at the time, and taking the claim back would be worse than the mismatch. InitTaskData leaves that state alone, as it does today. A required count of zero does become complete on initialisation, since zero progress meets it; GetReward already treats a following row with that count the same way.

Saving needs some care. MoveToAchievement does not write the player file, because initialisation probably happens while that file is still being read, and saving then could store a half-restored player. If nothing is saved before the game closes, the next start repeats the same correction from the same stored values and reaches the same achievement. The one repeated effect is the OnBegin call for the new achievement. I accept that, because the later OnCompleted for it should have a matching start.

Two things still have to be checked around the callers. ID can now change inside InitTaskData, so any collection keyed by achievement ID should read it after that call; GetReward already changes ID on a live object, so the holder probably copes. The mission helper must also be usable when saved achievements are initialised. Daily tasks have a state class of their own with the same hooks, and I leave its behaviour alone, only widening the summary on the abstract method so that it permits this kind of correction.

Tests should restore a state from bytes, call InitTaskData and look at ID, Progress and TaskState. The useful cases are in progress with Progress just below, equal to and above the target; complete with a target that has since risen; obtained with no following row, which must stay as it is; and obtained with a following row, once above and once below the carried progress. One more case should claim a reward in the middle of a chain and confirm that GetReward still lands on the next achievement with the state it gives now.

@@ -1100,7 +1100,8 @@
 
     /// <summary>
     /// Tracks one achievement chain. When a reward is taken, ID moves to the next achievement and
-    /// progress carries over.
+    /// progress carries over. A chain that had already ended resumes in InitTaskData once the table
+    /// holds a following achievement.
     /// </summary>
     public class AchievementState : ActiveTaskStateBase
     {
@@ -1147,9 +1148,36 @@
 
         /// <summary>
         /// ID must exist in the achievements table. Name, description, targets and reward are
-        /// refreshed from it, and Progress and TaskState are left unchanged.
+        /// refreshed from it, then a saved TaskState is caught up with the current rows. Progress
+        /// is left unchanged, and a task that is already Complete stays Complete even if its
+        /// RequireNum has been raised since. Nothing is saved here.
         /// </summary>
         public override void InitTaskData()
+        {
+            LoadTableFields();
+            if (TaskState == eTaskState.eTaskState_Obtain)
+            {
+                // The chain had ended when this state was saved. If the table has gained a
+                // following achievement since, continue with it.
+                uint next;
+                if (StaticDataManager.instance.achievementsData.GetNextAchievementID(ID, out next))
+                {
+                    MoveToAchievement(next);
+                }
+            }
+            else if (TaskState == eTaskState.eTaskState_Progress)
+            {
+                // RequireNum may have been lowered below the saved Progress. Example: Progress 120
+                // saved against 150, with the row now asking for 100, gives Complete.
+                CompleteIfReached();
+            }
+        }
+
+        /// <summary>
+        /// Copies the static fields of the row for the current ID. ID, Progress and TaskState are
+        /// not touched.
+        /// </summary>
+        private void LoadTableFields()
         {
             //直接初始化 数据 以防修改
             SingleAchievementData data = StaticDataManager.instance.achievementsData.GetValue(ID);
@@ -1159,6 +1187,34 @@
             RequireParam = data.ConditionParam;
             m_eAchievementCondition = data.AchievementCondition;
             RewardID = data.RewardID;
+        }
+
+        /// <summary>
+        /// Makes id the current achievement of this chain and starts its mission timing. Saving the
+        /// player file is left to the caller.
+        /// </summary>
+        private void MoveToAchievement(uint id)
+        {
+            ID = id;
+            LoadTableFields();
+            // Progress carries over into the new achievement, so it can complete at once.
+            // Example: progress 120 with a RequireNum of 100 gives Complete.
+            TaskState = eTaskState.eTaskState_Progress;
+            CompleteIfReached();
+            //新的任务 开始 计算时间
+            U3DTools.Utility.TalkingDataHelper.instance.talkingDataMission.OnBegin(string.Format("Ach_{0}", ID));
+        }
+
+        /// <summary>
+        /// Marks the task complete when Progress has reached RequireNum; otherwise TaskState keeps
+        /// its value.
+        /// </summary>
+        private void CompleteIfReached()
+        {
+            if (Progress >= RequireNum)
+            {
+                TaskState = eTaskState.eTaskState_Complete;
+            }
         }
 
         /// <summary>
@@ -1197,10 +1253,7 @@
             }
             // Checked after every accepted change, including conditions that matched no case;
             // reaching RequireNum marks the task complete.
-            if (Progress >= RequireNum)
-            {
-                TaskState = eTaskState.eTaskState_Complete;
-            }
+            CompleteIfReached();
             return true;
         }
 
@@ -1216,13 +1269,7 @@
             uint next;
             if (StaticDataManager.instance.achievementsData.GetNextAchievementID(ID, out next))
             {
-                ID = next;
-                InitTaskData();
-                // Progress carries over into the next achievement, so it can complete at once.
-                // Example: progress 120 with a next RequireNum of 100 gives Complete.
-                TaskState = (Progress >= RequireNum ? eTaskState.eTaskState_Complete : eTaskState.eTaskState_Progress);
-                //新的任务 开始 计算时间
-                U3DTools.Utility.TalkingDataHelper.instance.talkingDataMission.OnBegin(string.Format("Ach_{0}", ID));
+                MoveToAchievement(next);
             }
             else
             {
@@ -1239,7 +1286,11 @@
     /// </summary>
     public abstract class ActiveTaskStateBase : U3DTools.Assets.IByteAble, U3DTools.Assets.IConvertAble
     {
-        /// <summary>对于新的 任务 初始化 其他参数</summary>
+        /// <summary>
+        /// 对于新的 任务 初始化 其他参数
+        /// For a restored task, call it after Init(List&lt;byte&gt;). An implementation may also
+        /// correct ID and TaskState when the table has changed since the save.
+        /// </summary>
         public abstract void InitTaskData();
 
         /// <summary>
